The veth part of the adapter listing test checks too little. If the `ip` commands fail, nothing reports it. The test just polls until it gives up and fails with a bare `false`. A count of three passes even when the extra entries are not the veth ends. The test never checks that the single valid entry is the client adapter, or that the enumerator matches the host's interface ids. It also never checks that the enumerator drops both ends once the pair is deleted. The test should pin down all of this, and a failed setup step should say which command failed.

The first test creates a veth pair with `Process.Start("ip", ...).WaitForExit()` and then brings the peer up the same way. It never looks at the exit code. If either command fails, for example because the test runs without the needed rights or a stale `noaddr0` is still around, the next step is `Net.WaitFor(() => enumerator.GetNetworkAdapterInfos(true, false, false).Count == 3)`. That poll can only give up, and `Assert.True` then reports a plain false with no hint that the setup never happened. The real cause is lost. I want a small private helper that runs `ip` with the given arguments, waits, disposes the process and asserts a zero exit code. Its message should include the arguments and the code, so a failed setup names itself.

I do not use the helper in the `finally` block. If the body has already failed, an assertion in `finally` would hide the original failure, so the delete stays a best-effort call. Whether the delete worked is checked later, after the `finally` block, by watching the enumerator itself.

The second weakness is the strength of the checks inside the veth block. Today they confirm that `GetNetworkAdapterInfos(true, false, false)` reaches a count of 3. They confirm that `FindNextInterface` yields three entries. And they confirm that each entry has `IsValid` equal to `IpAddress != null`. That last rule would also hold if all three entries had an address and were valid, and the count would be 3 for any three adapters. Take a host where the veth pair is never created but two unrelated adapters appear at the same time. The count check and the `Assert.All` check would both pass. Nothing ties the three entries to the client adapter and the two veth ends.

So after the poll succeeds I walk the adapter infos once more. I collect their `InterfaceName` values and require the client adapter's name, `noaddr0` and `noaddr1` to be among them. For each listed adapter I also look up the host interface by name, as the test already does for the client with `Array.Find` over `NetworkInterface.GetAllNetworkInterfaces()`. I require it to exist and to carry the same `Id` as `InterfaceID`. Before, only the client adapter's id was compared. Now the veth ends must be reported with the host's ids too, which fits this file's job of checking the enumerator against the host's own list.

This extra `GetNetworkAdapterInfos` call sits between the poll and the `FindNextInterface` loop. The existing code already relies on the poll's last call leaving the cursor ready for that loop. After the earlier `Load(true, false, false)` the cursor was drained to null, yet the loop afterwards gets three entries. So the listing call probably reloads the cursor. Calling it once more with the same flags should leave the cursor in the same state, and if it does not touch the cursor at all, nothing changes either. I keep it before the loop so the loop still reads a fresh cursor.

After the `Assert.All` line I add a check that exactly one entry is valid and that its `IpAddress` equals `Net.Client.ToString()`. I use xunit's `Assert.Single` with a predicate, which returns the matching item. This is the same string the test already compares against `FindNextInterface().IpAddress` before the pair exists. Together with `Assert.Equal(3, interfaces.Count)`, it means the two other entries are invalid, which is exactly what the file header promises for address-less interfaces.

The third gap is cleanup. The test deletes `noaddr0` and trusts the comment that the peer goes with it, but it never checks whether the enumerator forgets both ends. After the `finally` block I poll with `Net.WaitFor` until `GetNetworkAdapterInfos(true, false, false).Count` is back to 1. I then repeat the cursor check from before the pair existed: `Load(true, false, false)` gives the client address first and then null. Finally, `Assert.Single` on the three-flag listing must again be the adapter with the client's `InterfaceName`. The count of 1 is grounded: before the pair, that same `Load(true, false, false)` cursor yielded the client and then null. This also checks the delete itself. If `ip link del` failed, the count would stay at 3 and the poll would fail here rather than leak into later runs unnoticed.

As an example, take a run where `ip link add noaddr0 up type veth peer name noaddr1` exits nonzero. Today the test reaches the poll, waits for its whole period and fails on `Assert.True` with false. With the helper, it fails at once with a message naming `link add noaddr0 up type veth peer name noaddr1` and the exit code. As a second example, take a working run where the enumerator reports the veth ends with an IPv4 address by mistake. Today `Assert.All` still passes, because each entry's validity matches its address. The new single-valid check sees three valid entries and fails.

Edge cases: the lambda in the per-adapter lookup captures the `foreach` variable, which is safe in current C#. `Array.Find` returns null for a missing name, so `Assert.NotNull` comes before the id comparison to keep the failure readable. The helper disposes the `Process` with `using`. The existing calls leaked it, which is harmless but worth avoiding in new code. No new imports are needed: `Process`, `List`, `Array` and `NetworkInterface` are all covered by the current `using` lines.

The file header comment says the veth pair shows that address-less interfaces are listed but marked invalid. With the new checks it should also say that they disappear once the pair is deleted, so I extend that sentence. The comment above the count-of-3 poll stays true as written. The log test is untouched because this work concerns only the adapter listing.

No check is dropped or loosened. Every existing assertion stays in place and in order. The additions only narrow what counts as passing: the right names, matching host ids, exactly one valid entry that is the client, and a return to a single adapter after cleanup.

@@ -3,7 +3,8 @@
  * expected to leave exactly one Ethernet adapter that carries the client address. The same
  * enumerator is driven through three ways of reading it: filtered lists, the Load and FindNext
  * cursor, and FindNextInterface. Each must end after that one adapter. A temporary veth pair then
- * shows that interfaces without an IPv4 address are still listed but are marked invalid. The
+ * shows that interfaces without an IPv4 address are still listed but are marked invalid, and that
+ * they disappear from every listing once the pair is deleted. The
  * second test checks that a connection's log counts as enabled only while a handler is attached,
  * and that attached handlers get both info and error lines.
  */
@@ -18,6 +19,17 @@
 
 public class NetworkAdapterTests
 {
+    // Runs the ip tool and fails with the command and exit code, so a broken setup step is
+    // reported where it happens rather than as a timed out poll later on.
+    private static void RunIp(string arguments)
+    {
+        using (Process process = Process.Start("ip", arguments))
+        {
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, "ip " + arguments + " exited with " + process.ExitCode);
+        }
+    }
+
     [Fact]
     public void ListsTheClientAdapter()
     {
@@ -50,19 +62,35 @@
         Assert.Equal(nic.Id, ((NetworkInterface)Assert.Single(enumerator.GetNetworkInterfaces(true, true, true))).Id);
 
         // an adapter that is up and has no IPv4 address is not valid
-        Process.Start("ip", "link add noaddr0 up type veth peer name noaddr1").WaitForExit();
+        RunIp("link add noaddr0 up type veth peer name noaddr1");
         try
         {
-            Process.Start("ip", "link set noaddr1 up").WaitForExit();
+            RunIp("link set noaddr1 up");
             // A count of 3 means the client adapter plus both veth ends. The poll allows time for
             // the host to report the new links to the enumerator.
             Assert.True(Net.WaitFor(() => enumerator.GetNetworkAdapterInfos(true, false, false).Count == 3));
+            // The three entries must be the client adapter and the two veth ends, each carrying
+            // the id the host reports for the interface of that name.
+            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+            List<string> names = new List<string>();
+            foreach (NetworkAdapterInfo listed in enumerator.GetNetworkAdapterInfos(true, false, false))
+            {
+                names.Add(listed.InterfaceName);
+                NetworkInterface host = Array.Find(nics, n => n.Name == listed.InterfaceName);
+                Assert.NotNull(host);
+                Assert.Equal(host.Id, listed.InterfaceID);
+            }
+            Assert.Contains(adapter.InterfaceName, names);
+            Assert.Contains("noaddr0", names);
+            Assert.Contains("noaddr1", names);
             List<NetworkInterfaceInfo> interfaces = new List<NetworkInterfaceInfo>();
             for (NetworkInterfaceInfo info = enumerator.FindNextInterface(); info != null; info = enumerator.FindNextInterface()) interfaces.Add(info);
             Assert.Equal(3, interfaces.Count);
             // An entry must be valid exactly when it has an IP address, so both address-less veth
             // ends must report false.
             Assert.All(interfaces, info => Assert.Equal(info.IpAddress != null, info.IsValid));
+            // Only the client adapter may be valid, so both veth ends are the invalid entries.
+            Assert.Equal(Net.Client.ToString(), Assert.Single(interfaces, info => info.IsValid).IpAddress);
         }
         finally
         {
@@ -70,6 +98,14 @@
             // up both interfaces.
             Process.Start("ip", "link del noaddr0").WaitForExit();
         }
+
+        // Once the pair is gone the enumerator must drop both ends again, and every way of
+        // reading it must end after the client adapter as it did before the pair existed.
+        Assert.True(Net.WaitFor(() => enumerator.GetNetworkAdapterInfos(true, false, false).Count == 1));
+        enumerator.Load(true, false, false);
+        Assert.Equal(Net.Client.ToString(), enumerator.FindNextInterface().IpAddress);
+        Assert.Null(enumerator.FindNextInterface());
+        Assert.Equal(adapter.InterfaceName, Assert.Single(enumerator.GetNetworkAdapterInfos(true, true, true)).InterfaceName);
     }
 
     [Fact]
